User library lines in the Eclipse preferences file use Java properties escaping, but this class only undoes and re-applies part of it. Archive paths or library names with `\uXXXX` escapes are read with the escape text left in. Such jars never match the supplied files. A library name containing an escaped `=` splits the line in the wrong place. `\\` followed by `n` turns into a line break. Rewritten values can contain raw non-ASCII characters, which Eclipse reads back garbled. Reading and writing these lines should follow the properties rules exactly, so that any library Eclipse itself stores is recognised and written back intact.

The constructor finds every line that mentions "userLibrary" and splits it at the first '='. It strips the library prefix from the key and turns `\ ` back into a space. The rest of the line goes to loadXmlDoc. That method undoes exactly four escapes, `\=`, `\:`, `\r` and `\n`, one after another with string replacement, and then parses the XML. On the way out, serXmlDoc applies the same four replacements in reverse. Everything else in the line is treated as plain text.

Eclipse stores these preferences through the Java properties format. That format escapes more than four things. Backslash becomes `\\`. Tab and form feed get `\t` and `\f`. The characters '=', ':', '#' and '!' get a leading backslash. Every character outside printable ASCII is written as `\uXXXX`. In a key, every space is escaped; in a value, only a leading one. The present code handles a small subset of this, and the gaps show up as real failures.

Take an archive whose path contains a non-ASCII letter. In the file its attribute reads `C\:/libs/m\u00FCller.jar`. Today none of the replacements touch `\u`, so the XML is parsed with the six characters of the escape still in it. `lastFnPart` becomes the literal `m\u00FCller.jar`. The comparison against `jarFiles` never finds `müller.jar`, so the archive lands in `MissingFiles` although the jar is there. When jars are not given, the same literal text goes into `FileNames`.

Writing has the mirror problem. If that jar were matched, `SetAttribute` would store the real `ü`. serXmlDoc would then put it into the line unescaped, and `Save` would write it as UTF-8 bytes. Java reads properties files as Latin-1, so Eclipse would see two garbage characters instead.

The sequential replacements are also wrong on their own terms. A value holding an escaped backslash followed by the letter n reads `\\n` in the file. It should become a backslash and an 'n'. The replacement for `\n` matches the second backslash and the n, so the result is a backslash and a line break.

The key is handled the same way. Splitting at the first '=' ignores escaping. A library called `A=B` is stored under a key ending in `userLibrary.A\=B`. The split produces the key `...userLibrary.A\` and a value starting with `B=<?xml`, and `LoadXml` throws. Finally, a comment line that happens to mention userLibrary is parsed as if it were a library.

One tempting fix is to add more `Replace` calls to loadXmlDoc and serXmlDoc. That cannot work. Replacement order decides the meaning of overlapping escapes, as the `\\n` case shows. `\uXXXX` needs the four hex digits decoded, not a fixed substitution. So I write a proper scanner. unescapeProperty walks the text once. Each backslash consumes the next character: t, n, r and f map to their control characters, and u followed by exactly four hex digits becomes that UTF-16 unit. Any other escaped character stands for itself, which covers `\=`, `\:`, `\ `, `\#`, `\!` and `\\`. A `\u` without four valid hex digits drops the backslash and keeps the 'u', like any other unknown escape. Such a line is never rejected. I parse the digits with `AllowHexSpecifier` alone, because `HexNumber` would also accept surrounding white space.

The matching writer is escapePropertyValue. It follows the rules Java uses when storing a value. Backslash, tab, line feed, carriage return and form feed get their two-character escapes. '=', ':', '#' and '!' get a backslash. A space is escaped only at position 0. Anything below 0x20 or above 0x7e becomes `\u` plus four uppercase hex digits. Characters outside the basic plane are two UTF-16 units and come out as two escapes, which is also what Java writes. Only the value is ever re-serialized, so I need no key escaping.

For the line split I add splitPropertyLine. It skips leading whitespace. The key ends at the first unescaped '=', ':', space, tab or form feed. Whitespace, at most one '=' or ':', and more whitespace are then skipped, and the method returns the raw key and the index where the value starts. The constructor unescapes the raw key and then strips `EclipseConstants.USER_LIBRAY_LINE`. For `...userLibrary.My\ Lib` this still gives "My Lib". For `...userLibrary.A\=B` it now gives "A=B". isCommentLine keeps lines whose first non-blank character is '#' or '!' away from library parsing, so they pass through verbatim.

When a document changed, the new line is the original text up to the value start followed by the serialized XML. Key, separator and surrounding spaces stay exactly as read. For the usual `key=value` line this is the same string the old `string.Join("=", lineSplit)` produced. Unmodified lines are still copied as read, so a file without modifications is written back byte for byte as before.

serXmlDoc needs one reordering. The stream Save writes a byte-order mark, and decoding keeps it as U+FEFF. The new escaper would turn that into the six characters `\uFEFF`. So the mark is now stripped first, the `" />"` compaction runs on the raw XML, and escaping comes last. For a plain document the output differs from today's only where the XML contains characters that Java would escape too. Examples are '!' inside a comment, a '#', a backslash, or non-ASCII text. In each case the new form is what Eclipse itself writes.

Callers will notice some of this through `Libraries`. `FileNames` and `MissingFiles` now hold paths with escapes decoded, and library names are fully unescaped. Libraries whose archives were falsely missing now match and get redirected. In the adjuster path this also means they can be dropped as unreferenced, exactly like any other library.

One edge case changes behaviour. A "userLibrary" line with no separator used to fail with an index error on `lineSplit[1]`. It now yields an empty value, and `LoadXml` throws an XmlException. A trailing key without value is malformed either way. Leading whitespace after '=' is no longer part of the value, which only matters to the XML parser, and it rejects whitespace before an XML declaration.

A test should pin several things down. A library whose archive path holds `\u00FC` must match a jar named with `ü`, and the rewritten line must contain `\u00FC` and no raw non-ASCII. A value with `\\n` must round-trip unchanged in meaning. A key with `\=` must produce the name with '='. A `#` comment mentioning userLibrary must survive unchanged. A rewritten line must keep its key text verbatim and must not start its value with an escaped byte-order mark.

@@ -5,6 +5,7 @@
  * serXmlDoc convert between the escaped property text and an XmlDocument, and Libraries exposes
  * what was found per library.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -31,13 +32,15 @@
 		foreach (string line in allLines)
 		{
 			string? newLine = line;
-			if (line.Contains("userLibrary"))
-			{
-				string[] lineSplit = line.Split('=', 2);
-				// Splitting at the first '=' keeps any '=' inside the value intact; e.g. the key
-				// "org.eclipse.jdt.core.userLibrary.My\ Lib" gives "My Lib".
-				string libName = lineSplit[0].Replace(EclipseConstants.USER_LIBRAY_LINE, String.Empty).Replace(@"\ ", " ");
-				var xlDoc = loadXmlDoc(lineSplit[1]);
+			if (line.Contains("userLibrary") && !isCommentLine(line))
+			{
+				// Key and value are separated by the first unescaped '=', ':' or whitespace, so an
+				// escaped "\=" in the key does not split it. The key is unescaped by the properties
+				// rules; e.g. "org.eclipse.jdt.core.userLibrary.My\ Lib" gives "My Lib".
+				int valueStart;
+				string rawKey = splitPropertyLine(line, out valueStart);
+				string libName = unescapeProperty(rawKey).Replace(EclipseConstants.USER_LIBRAY_LINE, String.Empty);
+				var xlDoc = loadXmlDoc(line.Substring(valueStart));
 				bool xlDocModified = false;
 				var theLib = allReferencedLibs.ContainsKey(libName) ? allReferencedLibs[libName] : null;
 				if (theLib == null)
@@ -80,8 +83,8 @@
 				// read.
 				if (xlDocModified)
 				{
-					lineSplit[1] = serXmlDoc(xlDoc);
-					newLine = string.Join("=", lineSplit);
+					// Key and separator are kept exactly as read; only the value is replaced.
+					newLine = line.Substring(0, valueStart) + serXmlDoc(xlDoc);
 				}
 				if (removeNotReferencedLibs)
 				{
@@ -99,28 +102,63 @@
 		m_fileName = libFilePath;
 	}
 
+	/// <summary>
+	/// Locates key and value of a properties line: the key ends at the first unescaped '=', ':'
+	/// or whitespace, and the separator with its surrounding whitespace is skipped. Returns the
+	/// raw key text; valueStart receives the index where the raw value begins.
+	/// </summary>
+	private static string splitPropertyLine(string line, out int valueStart)
+	{
+		int keyStart = 0;
+		while (keyStart < line.Length && isPropertyWhitespace(line[keyStart])) keyStart++;
+		int keyEnd = keyStart;
+		bool escaped = false;
+		while (keyEnd < line.Length)
+		{
+			char c = line[keyEnd];
+			if (escaped) escaped = false;
+			else if (c == '\\') escaped = true;
+			else if (c == '=' || c == ':' || isPropertyWhitespace(c)) break;
+			keyEnd++;
+		}
+		int pos = keyEnd;
+		while (pos < line.Length && isPropertyWhitespace(line[pos])) pos++;
+		if (pos < line.Length && (line[pos] == '=' || line[pos] == ':')) pos++;
+		while (pos < line.Length && isPropertyWhitespace(line[pos])) pos++;
+		valueStart = pos;
+		return line.Substring(keyStart, keyEnd - keyStart);
+	}
+
+	private static bool isPropertyWhitespace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\f';
+	}
+
+	private static bool isCommentLine(string line)
+	{
+		string trimmed = line.TrimStart(' ', '\t', '\f');
+		return trimmed.StartsWith("#") || trimmed.StartsWith("!");
+	}
+
 	public void Save()
 	{
 		File.WriteAllLines(m_fileName, m_newLines.ToArray(), Encoding.UTF8);
 	}
 
 	/// <summary>
-	/// Undoes the properties-file escaping of '=', ':' and line breaks before parsing.
+	/// Undoes the properties-file escaping, including \uXXXX and escaped backslashes, before
+	/// parsing.
 	/// </summary>
 	private static System.Xml.XmlDocument loadXmlDoc(string sxml)
 	{
 		System.Xml.XmlDocument xlDoc = new System.Xml.XmlDocument();
-		sxml = sxml.Replace(@"\=", "=");
-		sxml = sxml.Replace(@"\:", ":");
-		sxml = sxml.Replace(@"\r", "\r");
-		sxml = sxml.Replace(@"\n", "\n");
-		xlDoc.LoadXml(sxml);
+		xlDoc.LoadXml(unescapeProperty(sxml));
 		return xlDoc;
 	}
 
 	/// <summary>
-	/// Re-applies the escaping that loadXmlDoc removes, compacts empty-element endings, and strips
-	/// the UTF-8 byte-order mark that saving to a stream puts in front.
+	/// Strips the UTF-8 byte-order mark that saving to a stream puts in front, compacts
+	/// empty-element endings, and then applies the properties escaping that loadXmlDoc removes.
 	/// </summary>
 	private static string serXmlDoc(System.Xml.XmlDocument xml)
 	{
@@ -128,18 +166,89 @@
 		{
 			xml.Save(ms);
 			string xmlData = Encoding.UTF8.GetString(ms.ToArray());
-			xmlData = xmlData.Replace("=", @"\=");
-			xmlData = xmlData.Replace(":", @"\:");
-			xmlData = xmlData.Replace("\r", @"\r");
-			xmlData = xmlData.Replace("\n", @"\n");
-			xmlData = xmlData.Replace(@" />", "/>");
+			// The mark has to go before escaping, which would otherwise turn it into "\uFEFF".
 			string BOM = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
 			if (xmlData.StartsWith(BOM))
 			{
 				xmlData = xmlData.Substring(BOM.Length);
 			}
-			return xmlData;
-		}
+			xmlData = xmlData.Replace(@" />", "/>");
+			return escapePropertyValue(xmlData);
+		}
+	}
+
+	/// <summary>
+	/// Resolves properties escapes in a single line: \t, \n, \r, \f, \uXXXX, and any other
+	/// escaped character standing for itself.
+	/// </summary>
+	private static string unescapeProperty(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '\\' || i + 1 >= text.Length)
+			{
+				sb.Append(c);
+				continue;
+			}
+			char next = text[++i];
+			switch (next)
+			{
+				case 't': sb.Append('\t'); break;
+				case 'n': sb.Append('\n'); break;
+				case 'r': sb.Append('\r'); break;
+				case 'f': sb.Append('\f'); break;
+				case 'u':
+					if (i + 4 < text.Length && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+					{
+						sb.Append((char)code);
+						i += 4;
+					}
+					else
+					{
+						sb.Append(next);
+					}
+					break;
+				default: sb.Append(next); break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Escapes a properties value the way Eclipse stores it, so the line stays printable ASCII.
+	/// </summary>
+	private static string escapePropertyValue(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length * 2);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			switch (c)
+			{
+				case '\\': sb.Append(@"\\"); break;
+				case '\t': sb.Append(@"\t"); break;
+				case '\n': sb.Append(@"\n"); break;
+				case '\r': sb.Append(@"\r"); break;
+				case '\f': sb.Append(@"\f"); break;
+				case '=':
+				case ':':
+				case '#':
+				case '!':
+					sb.Append('\\').Append(c);
+					break;
+				case ' ':
+					if (i == 0) sb.Append('\\');
+					sb.Append(c);
+					break;
+				default:
+					if (c < 0x20 || c > 0x7e) sb.Append(@"\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+					else sb.Append(c);
+					break;
+			}
+		}
+		return sb.ToString();
 	}
 
 	public string FileName { get => m_fileName; }
